The relation wrapper answers a lookup by teaching material or by course with bare codes only. GetCourseCodes and GetTeachMaterialCodes drop the relation code and the remark, although records are keyed by relation code, so a caller who wants to change or delete a relation has no direct way to find it. There is also no lookup for one particular material and course together. Callers should be able to get full relation records, all four columns, by material, by course, or by both. Blank codes and failed reads should behave as they do in the two existing lookups, whose results must not change.

The two public lookups each go one way across the relation. GetCourseCodes takes a teaching material code, asks Read for CourseCode alone and flattens the rows into a string array. GetTeachMaterialCodes takes a course code and asks for TeachingMaterialCode alone. That suits a caller who only wants a list of the other side, but everything else about the relation is gone by the time the array comes back.

What is gone matters, because the record's identity is the relation code: BuildInstance fills only RealationCode from the key. Someone who knows a material and a course, and wants to change the remark or delete the link, needs that relation code first. Neither lookup requests it, and neither returns the remark. Such a caller probably has to assemble a criteria object and a column list by hand against the base handler, which is the work these lookups exist to spare.

The second gap is the pair. Each lookup sets exactly one property on its criteria object, either TeachingMaterialCode or CourseCode, never both. To learn whether one material is tied to one course, a caller fetches all the courses of the material and searches the array. Even when the search succeeds, the answer is only a course code the caller already had, not the relation that joins the two.

So I want three record lookups: by material, by course, and by both. I return the TBrTeachMaterialCourseRelationSet that Read already produces, not a new shape. The set keeps each row whole, it is the type this class is built around, and an update or delete can start from a record directly. Returning only relation codes as strings would solve the delete case, but it would discard the remark and force another read for anything else.

Changing what GetCourseCodes and GetTeachMaterialCodes return is not an option, since other code may depend on a string array. Widening their column request would not help either, because the flattening step would still throw the extra columns away. They keep their signatures, their single requested column and their loops. The new lookups sit beside them under their own names, GetCourseRelations, GetTeachMaterialRelations and GetRelations, so no existing call can become ambiguous, not even one that passes a literal null.

With five lookups, repeating the present pattern five times would be poor. The trimming, the empty check, the ArgumentException in ExceptionInfo and the null return already appear twice, word for word. I move the check into CheckRelationKey, which takes the key by reference so that the caller goes on with the trimmed text, and returns false after setting ExceptionInfo. The null return stays in each public method, where a reader can see it.

The read itself goes into ReadRelations, which takes a material code, a course code and the columns. A null code means that side does not restrict the search. It would be shorter to assign both properties every time, but I avoid that on purpose. The refresh code speaks of an instance with no field set as criteria, which suggests the record distinguishes an unset property from one set to null. Assigning null could then ask for rows whose course code is null. Leaving the property untouched gives exactly the criteria the present lookups build.

That null convention has one hazard: if both codes were null, the read would be unrestricted. It stays out of reach because the helper is private and every public method passes at least one key that CheckRelationKey has accepted. A null from outside never becomes the null that means no restriction, since it goes through the same TrimString call and length test as today. The helper's comment should say this, so that a later method does not skip the check.

The full column list already exists once, written inline in PrepareRefresh: RealationCode, CourseCode, Remark and TeachingMaterialCode. The record lookups need the same four. I put the list in BuildAllFields and let PrepareRefresh use it, with the constructor arguments in the same order, so refresh still asks for what it asks for now. A fresh object each time is deliberate, because the fields object has an Add method and a shared instance could be altered by whoever receives it.

Take a material code M01 with two rows: relation R1 to course C1 with the remark "core", and relation R2 to course C2 with no remark. Under the present lines GetCourseCodes("M01") gives an array holding C1 and C2, in row order, and nothing in it mentions R1 or R2. Afterwards that call still gives C1 and C2, because the criteria, the column and the loop are the same. GetCourseRelations("M01") gives a set of two records carrying R1 and R2, and the remark is requested along with them. GetRelations("M01", "C2") narrows the read to the record with R2.

Now take a key that trims to nothing, such as the empty string. At present GetCourseCodes sets ExceptionInfo to an ArgumentException and returns null before any read. It still does, only through the shared check, and the record lookups follow suit. For the pair, either blank half rejects the whole call: GetRelations("M01", "") returns null with the same kind of exception. Quietly falling back to all courses of M01 would be worse, because a caller about to delete the result could remove far more than the one link it meant.

A failed read and an empty answer must also stay distinct. The code lookups pass a null from Read through as null and turn an empty set into an empty array. The record lookups simply hand back what Read gives, so null still means the read produced nothing usable and an empty set means no such relation. I also leave multiple matches alone. Nothing here guarantees that a material and a course are joined only once, so the pair lookup returns a set instead of picking a first record and hiding the rest.

The opening comment of the file needs attention as well. It says there are two public lookups that query in either direction and flatten into a string array, which stops being the whole truth. It should describe all five and say which ones return codes and which return records. Its remark about blank input being reported through ExceptionInfo with a null return holds for the new methods too, so that part stays in substance.

Tests should replace the remote read with something that records its criteria and columns. They should pin down that the two code lookups still request one column and set one side only, that the record lookups request all four, and that the pair sets both sides with trimmed values. They should also cover a blank in each position of the pair with no read taking place, a null read coming back as null, and two relations for one pair both surviving. How the service matches criteria with two codes set still has to be checked against it; I expect it to require both, as criteria of this kind normally do.

@@ -1,10 +1,11 @@
 /*
  * Adapts the generic web-service datum handler to teaching-material/course relation records, keyed
  * by relation code. The overrides supply the remote method name for each operation type, build a
- * keyed instance from a code and name the four columns read on refresh. The two public lookups
- * query the relation in either direction through the base Read and flatten the returned rows into
- * a string array. Blank input is reported through ExceptionInfo and a null return, not by
- * throwing.
+ * keyed instance from a code and name the four columns read on refresh. The public lookups query
+ * the relation through the base Read, by teaching material, by course or by both. Two of them
+ * flatten the returned rows into a string array of codes; the other three return the relation
+ * records with all four columns. Blank input is reported through ExceptionInfo and a null return,
+ * not by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,15 @@
 		}
 
 		/// <summary>
+		/// Names all four columns: relation code, course code, remark and teaching material code.
+		/// A new object is built on each call, since the receiver may add to it.
+		/// </summary>
+		private static TBrTeachMaterialCourseRelationFields BuildAllFields()
+		{
+			return new TBrTeachMaterialCourseRelationFields(BrTeachMaterialCourseRelationField.RealationCode, BrTeachMaterialCourseRelationField.CourseCode, BrTeachMaterialCourseRelationField.Remark, BrTeachMaterialCourseRelationField.TeachingMaterialCode);
+		}
+
+		/// <summary>
 		/// Returns false for every refresh time and interfix value.
 		/// </summary>
 		protected override bool InspectRefresh(DateTime dtRefreshTime, Object interfix)
@@ -89,9 +99,8 @@
 		protected override TBrTeachMaterialCourseRelation PrepareRefresh(DateTime dtRefreshTime, Object interfix,
 			out TBrTeachMaterialCourseRelationFields fields)
 		{
-			// Refresh asks for all four columns: relation code, course code, remark and teaching
-			// material code.
-			fields = new TBrTeachMaterialCourseRelationFields(BrTeachMaterialCourseRelationField.RealationCode, BrTeachMaterialCourseRelationField.CourseCode, BrTeachMaterialCourseRelationField.Remark, BrTeachMaterialCourseRelationField.TeachingMaterialCode);
+			// Refresh asks for all four columns, the same ones the record lookups return.
+			fields = BuildAllFields();
 
 			
 			// An instance with no field set is returned as the refresh criteria.
@@ -117,31 +126,60 @@
 		{
 			return (RegulateCodes(source));
 		}
-		/// <summary>
-		/// 获取教材对应的课程编号数组
-		/// </summary>
-		/// <param name="strKey">教材编码</param>
-		/// <returns>课程编号数组</returns>
-		public string[] GetCourseCodes(string strKey)
-		{
-			// A key that is empty after trimming sets ExceptionInfo to an ArgumentException and
-			// returns null, so callers must check for null rather than catch.
+
+		/// <summary>
+		/// Trims a lookup key in place. A key that is empty after trimming sets ExceptionInfo to
+		/// an ArgumentException and yields false.
+		/// </summary>
+		private bool CheckRelationKey(ref string strKey)
+		{
 			strKey = TCoStringAffair.TrimString(strKey);
 			if (strKey.Length == 0)
 			{
 				ExceptionInfo = new ArgumentException();
-				return (null);
+				return (false);
 			}
 
-			TBrTeachMaterialCourseRelation brTeachMaterialCourseRelation = new TBrTeachMaterialCourseRelation();
+			return (true);
+		}
+
+		/// <summary>
+		/// Reads the relations of a teaching material, of a course, or of the two together. A null
+		/// code leaves that side unrestricted, so at least one code must have passed
+		/// CheckRelationKey before the call.
+		/// </summary>
+		private TBrTeachMaterialCourseRelationSet ReadRelations(string materialCode, string courseCode,
+			TBrTeachMaterialCourseRelationFields fields)
+		{
+			TBrTeachMaterialCourseRelation criteria = new TBrTeachMaterialCourseRelation();
+			// An unrestricted side is left unset instead of being assigned null.
+			if (materialCode != null)
+				criteria.TeachingMaterialCode = materialCode;
+			if (courseCode != null)
+				criteria.CourseCode = courseCode;
+
+			return (Read(criteria, fields, null, null));
+		}
+
+		/// <summary>
+		/// 获取教材对应的课程编号数组
+		/// </summary>
+		/// <param name="strKey">教材编码</param>
+		/// <returns>课程编号数组</returns>
+		public string[] GetCourseCodes(string strKey)
+		{
+			// A key that is empty after trimming sets ExceptionInfo to an ArgumentException and
+			// returns null, so callers must check for null rather than catch.
+			if (!CheckRelationKey(ref strKey))
+				return (null);
+
 			// The criteria carry only the teaching material code and only CourseCode is requested,
 			// so each returned row yields one course code.
-			brTeachMaterialCourseRelation.TeachingMaterialCode = strKey;
 			TBrTeachMaterialCourseRelationFields fields = new TBrTeachMaterialCourseRelationFields();
 			fields.Add(BrTeachMaterialCourseRelationField.CourseCode);
 			// A null from Read passes through as null, while an empty set gives an empty array;
 			// codes keep row order and duplicates are not removed.
-			TBrTeachMaterialCourseRelationSet result = Read(brTeachMaterialCourseRelation, fields, null, null);
+			TBrTeachMaterialCourseRelationSet result = ReadRelations(strKey, null, fields);
 			if (result == null)
 				return (null);
 
@@ -153,23 +191,29 @@
 		}
 
 		/// <summary>
+		/// Returns the relation records of a teaching material with all four columns. Blank input
+		/// and a failed read give null; a material without courses gives an empty set.
+		/// </summary>
+		public TBrTeachMaterialCourseRelationSet GetCourseRelations(string strKey)
+		{
+			if (!CheckRelationKey(ref strKey))
+				return (null);
+
+			return (ReadRelations(strKey, null, BuildAllFields()));
+		}
+
+		/// <summary>
 		/// Mirror of GetCourseCodes: given a course code, returns the related teaching material
 		/// codes, with the same null handling for blank input and failed reads.
 		/// </summary>
 		public string[] GetTeachMaterialCodes(string strKey)
 		{
-			strKey = TCoStringAffair.TrimString(strKey);
-			if (strKey.Length == 0)
-			{
-				ExceptionInfo = new ArgumentException();
-				return (null);
-			}
-
-			TBrTeachMaterialCourseRelation brTeachMaterialCourseRelation = new TBrTeachMaterialCourseRelation();
-			brTeachMaterialCourseRelation.CourseCode = strKey;
+			if (!CheckRelationKey(ref strKey))
+				return (null);
+
 			TBrTeachMaterialCourseRelationFields fields = new TBrTeachMaterialCourseRelationFields();
 			fields.Add(BrTeachMaterialCourseRelationField.TeachingMaterialCode);
-			TBrTeachMaterialCourseRelationSet result = Read(brTeachMaterialCourseRelation, fields, null, null);
+			TBrTeachMaterialCourseRelationSet result = ReadRelations(null, strKey, fields);
 			if (result == null)
 				return (null);
 
@@ -179,5 +223,30 @@
 
 			return (mdList.ToArray());
 		}
+
+		/// <summary>
+		/// Mirror of GetCourseRelations: given a course code, returns the relation records that
+		/// tie teaching materials to it.
+		/// </summary>
+		public TBrTeachMaterialCourseRelationSet GetTeachMaterialRelations(string strKey)
+		{
+			if (!CheckRelationKey(ref strKey))
+				return (null);
+
+			return (ReadRelations(null, strKey, BuildAllFields()));
+		}
+
+		/// <summary>
+		/// Returns the relation records that join one teaching material to one course. Both codes
+		/// are required: a blank one gives null and never widens the search to the other side.
+		/// Every matching record is returned, since a pair may be joined more than once.
+		/// </summary>
+		public TBrTeachMaterialCourseRelationSet GetRelations(string strMaterialKey, string strCourseKey)
+		{
+			if (!CheckRelationKey(ref strMaterialKey) || !CheckRelationKey(ref strCourseKey))
+				return (null);
+
+			return (ReadRelations(strMaterialKey, strCourseKey, BuildAllFields()));
+		}
 	}
 }
